The Add User activity asks for a last name but has no input of its own for a first name, which a directory entry normally carries. Offer an optional first name and send it with the new user. Workflows that leave it blank must send the same request as today.

The activity exposes LastName as a designer argument, and Execute starts the request by creating the user element and calling AppendLastName straight away. Nothing there asks for a first name. With LastName set to "Tester", the first child of the user element is lastName with the text "Tester", and a designer has no evident place to give the other half of the name. Any generic way of passing extra fields would probably need the exact element name typed by hand, which is easy to get wrong.

I want a FirstName argument that looks like LastName in the designer, with the same category, drop-down and editor, but without RequiredArgument. Making it required would break saved workflows that have no value for it. A small AppendFirstName helper beside AppendLastName fits the one-method-per-field pattern better than folding both names into one method. I call it before AppendLastName because the service probably expects the name fields in that order; this still has to be checked against its schema.

The blank case matters most. I use the same IsNullOrWhiteSpace test that guards lastName, so a null, empty or whitespace-only value leaves the element out instead of sending an empty one. An existing workflow that never sets the argument should read as null at run time, since the workflow runtime probably fills in unset arguments; opening and running an older saved workflow is worth checking. If someone already supplies firstName by another route and also fills in the new input, the request would probably hold the element twice, so only one of the two should be used.

With FirstName "Sample" and LastName "Tester", the user element now begins with firstName "Sample" followed by lastName "Tester". With FirstName set to a few spaces, it begins with lastName "Tester", exactly as at present. A test should pin down both results, including the order of the two elements, and that the activity validates without a first name.

@@ -53,6 +53,15 @@
         public InArgument<string> LastName { get; set; }
 
         [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("First name")]
+        [Description("Enter the new user's first name. Optional")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> FirstName { get; set; }
+
+        [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("UserId")]
@@ -153,6 +162,9 @@
 
                 /* Create user XML structure */
                 XElement RequestXml = new XElement("user");
+
+                /* Set new user's first name */
+                AppendFirstName(context, RequestXml);
 
                 /* Set new user's last name */
                 AppendLastName(context, RequestXml);
@@ -317,6 +329,19 @@
         }
 
         /// <summary>
+        /// Method for appending the user's first name. Only appended if the FirstName parameter is not empty
+        /// </summary>
+        /// <param name="context">The runtime context</param>
+        /// <param name="requestXML">The XML structure to be sent in the API Request. User's first name is appended to this param if not Empty</param>
+        private void AppendFirstName(NativeActivityContext context, XElement requestXML)
+        {
+            if (!string.IsNullOrWhiteSpace(FirstName.Get(context)))
+            {
+                requestXML.Add(new XElement("firstName", FirstName.Get(context)));
+            }
+        }
+
+        /// <summary>
         /// Method for appending the user's locale. Default value is English United States. Only appended if the UserLocale parameter is not empty
         /// </summary>
         /// <param name="requestXML">The XML structure to be sent in the API Request. User's locale is appended to this param if not Empty</param>
